The shield's point label stays the same blue from the first hit to the last. A player sees a bare number and cannot tell whether 50 points is a nearly untouched shield or one about to break, because each shield is sized from its pet's HP. The label should also show how much of the starting amount is left: blue while more than half remains, amber from half downwards, and red from a quarter downwards. It should follow every update of the number. Absorption, leftover damage, and the label's number, size and position must stay as they are.

The number under the pet is the only reading a player gets of this shield, and it is an absolute value. Setup computes point from percent and the floored HP of the pet, so two shields in one battle can start at very different amounts. The label colour is assigned once, inside the branch that builds the label, as Color32(73, 169, 236, 255). Every later call of ShowPointRemind only runs SetNumberTo(point), so nothing on screen relates the current number to where the shield began.

The missing information is the starting amount. Setup writes it into point, and point is also the value that the label shows as remaining after each hit, so the first value is lost once the shield absorbs something. I therefore need a second field, fullPoint, filled in Setup directly after point is computed and before ShowPointRemind runs. A plain int is enough, because the field only selects a colour and never enters a damage calculation. I read it with Mathf.FloorToInt(point), which gives the whole number that was just assigned.

I considered comparing against the pet's HP instead, since Setup already has max at hand. That would be the wrong base: percent decides which part of max becomes the shield, so a small percent could make an untouched shield look nearly empty. Showing "remaining / full" as text would avoid colours, but the label is driven through SetNumberTo, which takes one number, and a longer text at font size 30 would crowd the space under the pet. A colour keeps the label's content and layout as they are.

The colour choice belongs in ShowPointRemind, because both the first display from Setup and the refresh after a hit go through it. I take the fixed assignment out of the branch that builds the label and set the colour after SetNumberTo on every call. Doing it last also means that our colour wins if SetNumberTo happens to touch the label's colour immediately, though it probably does not. If Setup ever runs a second time on the same buff, the existing label is reused and goes back to blue along with the new starting amount.

Take a shield that starts with 200 points. Today the label is blue at 200, at 100 and at 50 alike. With the new rule it is blue at 200 and still blue at 101, turns amber at exactly 100, and turns red at exactly 50. With a start of 5 points the limits are 2.5 and 1.25, so 3 is blue, 2 is amber and 1 is red. Both comparisons are inclusive, and the quarter has to be tested before the half, because every value that passes the quarter test also passes the half test. The rates 0.5 and 0.25 are exact in binary floating point, so rounding of the constants does not blur these boundaries.

The odd case is a starting amount of zero, which a tiny HP value or percent could produce after flooring. Without a guard, 0 <= 0 would paint that label red from the start, although nothing was lost. When fullPoint is not positive, I return the normal blue, which is what the label shows today. A positive shield whose points reach 0 does turn red, for however long the label remains before the buff is removed.

Nothing else has to move. In CoreGameSystem, SAC78 creates the buff with a parameterless constructor and sets v and u, and neither of those is affected. I also leave WriteFull alone: the starting amount is only a display aid on the local label, and adding a key to the written buff data would alter a format that other code may read.

A test should pin the boundaries for a known start: 101, 100, 51 and 50 out of 200, plus a start of zero. It should also check that the label is blue directly after Setup and that its colour changes on the same refresh as the number. The amber and red values are my own choice and deserve a look on a real battle background, since readability there cannot be judged from code.

@@ -2,7 +2,8 @@
  * A stored-damage shield that blocks both normal and skill hits, is sized from the pet's HP, and
  * shows its remaining points in a label under the pet. Setup sets point to CalcVU of percent
  * against floor(HP) and builds the label, and ReduceShieldStorage refreshes the label after each
- * hit. BeforeRemove deals any leftover points, split evenly, to the targets from
+ * hit. The label goes from blue to amber to red as the remaining points fall against the points
+ * that Setup gave. BeforeRemove deals any leftover points, split evenly, to the targets from
  * SC_FindTargets(pet, 2, 2, 0, 0, true) and then destroys the label.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         public SecretInt u = 1;
         private NumberLabel pointLabel;
 
+        // The label turns amber at half of the starting points and red at a quarter of them.
+        private const float LowPointRate = 0.5f;
+        private const float CriticalPointRate = 0.25f;
+
+        private static readonly Color32 fullPointColor = new Color32(73, 169, 236, 255);
+        private static readonly Color32 lowPointColor = new Color32(255, 190, 60, 255);
+        private static readonly Color32 criticalPointColor = new Color32(235, 70, 60, 255);
+
+        // The points that Setup gave the shield. Only the label colour depends on it.
+        private int fullPoint = 0;
+
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
         {
             base.Setup(core, pet, passive);
@@ -25,6 +37,8 @@
             blockSkill = true;
             int max = Mathf.FloorToInt(pet.GetHP());
             point = Mathf.FloorToInt(CalcVU(percent, 1, max));
+            // Taken before the first ShowPointRemind, which compares point against it.
+            fullPoint = Mathf.FloorToInt(point);
             core.DivineShieldExploreEffect(pet);
             ShowPointRemind();
         }
@@ -80,11 +94,27 @@
                 pointLabel = obj.AddComponent<NumberLabel>();
                 pointLabel.label = obj.GetComponent<UILabel>();
                 pointLabel.label.fontSize = 30;
-                pointLabel.label.color = new Color32(73, 169, 236, 255);
                 Object.Destroy(obj.GetComponent<FlyDamage>());
             }
 
             pointLabel.SetNumberTo(point);
+            pointLabel.label.color = GetPointColor(Mathf.FloorToInt(point));
+        }
+
+        private Color32 GetPointColor(int remain)
+        {
+            // A shield that started with no points has lost nothing, so it keeps the normal colour.
+            if(fullPoint <= 0)
+                return fullPointColor;
+
+            // The smaller limit comes first, because a value below it is below the larger one too.
+            if(remain <= fullPoint * CriticalPointRate)
+                return criticalPointColor;
+
+            if(remain <= fullPoint * LowPointRate)
+                return lowPointColor;
+
+            return fullPointColor;
         }
 
         public override void WriteFull(BattleBuffWriter writer)
